The fast drop-in of a newly spawned obstacle breaks for some valid-looking values. A spawn drop-in distance of zero or less, or a fall speed of 0, feeds a division by zero. The obstacle then lands on a NaN position, or falls forever with its colliders off and never goes back to the pool. These cases should either skip the drop-in cleanly or keep a finite speed.

In the WaitingForShow branch of UpdatePos, increasedSpeedPercent is the distance fallen divided by (spawnY - (spawnY - spawnIncreasedDistance)), which is just spawnIncreasedDistance. The speed multiplier is Mathf.Lerp(spawnSpeedIncrease / speed, 1f, increasedSpeedPercent), and that multiplier is then multiplied by speed again. So there are two divisions. Either one can blow up for inputs nothing rejects. spawnIncreasedDistance is a serialized field that can be set to 0 or below in the inspector. The speed passed in comes from whoever drives the level, and 0 is a natural value while nothing should move.

Here are the concrete outcomes under the present lines. With spawnIncreasedDistance 0, the first frame computes 0/0, which is NaN. The comparison `>= 1f` is false. Lerp clamps t with Clamp01, which lets NaN through, so the translation becomes NaN and the obstacle's position is lost. With spawnIncreasedDistance -1, the fraction goes negative as the obstacle falls and never reaches 1. Lerp clamps it to 0, so the obstacle drops at spawnSpeedIncrease forever. Its colliders stay disabled and it never becomes Spawned, so neither the WallDown check nor a hit can recycle it. With speed 0 and spawnSpeedIncrease 10, the multiplier's first argument is Infinity. Lerp gives NaN (Infinity plus negative Infinity times t), and 0 times NaN moves the obstacle to NaN.

The speed problem has a simple cause. Dividing by speed only to multiply by it again is a detour. Because Lerp is linear, speed * Lerp(S / speed, 1, t) equals Lerp(S, speed, t), so I compute the real drop speed directly and translate by it. For positive speeds the result is the same as today: speed 2, spawnSpeedIncrease 10, fraction 0.5 still gives 6 units per second. For speed 0 and fraction 0 it gives a finite 10, so the obstacle still finishes its drop-in. For the distance, I divide by spawnIncreasedDistance only when it is positive. Otherwise I treat the drop-in as already complete by setting the fraction to 1. The existing branch then enables the colliders and switches to Spawned on that first update. The Spawned check below it runs in the same frame, as it always has. I prefer this to rejecting the value in Spawn. The state machine stays in one place, and subclasses that call the base UpdatePos get the same protection.

With this, the private spawnSpeedMultiplier field is no longer read or written anywhere. It is private, so no subclass or caller can depend on it. I drop it rather than leave a dead field behind. The comments in the drop-in block describe the old multiplier formula, so they are rewritten to match the new computation.

A test should check three things. First, with a positive distance and speed, the per-frame drop equals the old formula, for example 6 units per second at fraction 0.5 in the example above. Second, a distance of 0 or -1 makes the obstacle Spawned with colliders on after one UpdatePos. Third, speed 0 during the drop-in leaves a finite position that decreases by spawnSpeedIncrease * deltaTime.

@@ -124,8 +124,6 @@
 
         float spawnY;
         float increasedSpeedPercent;
-
-        float spawnSpeedMultiplier = 1f;
         private Vector2 horizontalMoveOffset;
 
         [SerializeField]
@@ -329,19 +327,23 @@
         public virtual void UpdatePos(float speed) {
             // if obstacle spawned, it will fall down with current speed
             if (ObstacleState == ObstacleStateEnum.WaitingForShow) {
-                // The denominator reduces to spawnIncreasedDistance, so this is the fraction of
-                // the drop-in distance covered. With spawnY 10 and distance 2, a y of 9 gives 0.5.
-                increasedSpeedPercent = (spawnY - Trans.position.y) / (spawnY - (spawnY - spawnIncreasedDistance));
-                // The multiplier blends from spawnSpeedIncrease / speed down to 1, so the real
-                // speed goes from spawnSpeedIncrease to speed. With speed 2 and spawnSpeedIncrease
-                // 10, 0.5 gives a multiplier of 3, which is 6 units per second.
-                spawnSpeedMultiplier = Mathf.Lerp(spawnSpeedIncrease / speed, 1f, increasedSpeedPercent);
+                // Fraction of the drop-in distance covered. With spawnY 10 and distance 2, a y of
+                // 9 gives 0.5. A distance of zero or less means there is no drop-in, so it counts
+                // as finished at once instead of dividing by zero or never reaching 1.
+                if (spawnIncreasedDistance > 0f)
+                    increasedSpeedPercent = (spawnY - Trans.position.y) / spawnIncreasedDistance;
+                else
+                    increasedSpeedPercent = 1f;
+                // The real speed blends from spawnSpeedIncrease down to speed. It is computed
+                // directly rather than as a multiplier of speed, so a speed of 0 stays finite.
+                // With speed 2 and spawnSpeedIncrease 10, 0.5 gives 6 units per second.
+                float dropSpeed = Mathf.Lerp(spawnSpeedIncrease, speed, increasedSpeedPercent);
                 if (increasedSpeedPercent >= 1f) {
                     SetColliders(true);
                     ObstacleState = ObstacleStateEnum.Spawned;
                 }
                 else {
-                    Trans.Translate(0, -1f * speed * spawnSpeedMultiplier * Time.deltaTime, 0);
+                    Trans.Translate(0, -1f * dropSpeed * Time.deltaTime, 0);
                 }
             }
             // This check runs independently, so an obstacle that just finished the drop-in also
